The user writer puts only neighbouring records with the same business unit path into one OU element. When users arrive in another order, for example sorted by name, the same path appears in several OU elements and the file becomes longer and harder to read or compare. Callers should be able to ask the writer for one OU element per path, whatever order the records arrive in. Paths, and users within a path, should keep the order of their first arrival. It is acceptable that users are then written only on close. Without asking, callers must get exactly today's output.

The repetition comes from how an OU is chosen. The writer compares `userData.BusinessUnitPath` with `PrevBu`, which holds the path of the OU that is open, and starts another OU when the two differ. It remembers one path only. The comment beside that check says it outright: paths A, A, B give two OU elements, but paths A, B, A give three. Nothing is lost, yet the second A cannot join the first, because the first has already been ended in forward-only output.

So grouping cannot be had by a smarter comparison. Once B has started, A is out of reach, and the only way to put a later user into A is not to have written B yet. Either the caller sorts its records before handing them over, or the writer holds them until it knows there are no more. Sorting is easy for a caller with a complete list, but awkward for one that reads users one at a time, and each such caller would have to repeat it. The writer already owns the OU structure, so I would rather put the choice there.

Holding records has a price, so it has to be opt-in. Every kept record stays in memory until `Close`, and the output gains no users before then. A caller that streams a large directory in path order gains nothing from that. I therefore add a boolean property, `GroupByBusinessUnit`, which is false unless set. A property also leaves the way the writer is opened alone, so existing calls compile as they are.

The check on `Name` and the assignment of `RecordWritten` stay at the front of `WriteRecord` for both modes. A nameless record is never held, and a run of only nameless records still leaves `RecordWritten` unset, so `Close` throws its `InvalidOperationException` as it does now. After those two steps `WriteRecord` either holds the record or writes it at once. The part that compares paths and writes the user moves into a private `WriteUser`, so both modes share the same OU and attribute code and cannot drift apart.

On `Close`, the held records go through LINQ's `GroupBy` on `BusinessUnitPath`, and each goes to `WriteUser`. `GroupBy` yields groups in order of first appearance and keeps the order inside each, so I need no sort, and a sort would needlessly reorder the paths. It also accepts a null key, which a `Dictionary` would reject. This has to happen after the check for an empty file and before the two end elements, because the last OU and the root must still be open while users are written.

Take ann in A, bob in B and cid in A. At present `PrevBu` goes from A to B and back to A, so the output has OU A with ann, OU B with bob and a second OU A with cid. With grouping on, `Close` passes ann, cid and bob, so there is OU A with ann and cid, then OU B with bob. With grouping off the same three records still give three OU elements. For input already in path order, such as ann in A and bob in B, both modes give the same two.

Some edges remain. Paths match exactly, as with `!=` today, so paths differing only in case stay apart, and a null path and an empty one count as two paths. The writer holds references, so a caller that refills one record object for every user would get the last values repeated; the property's comment has to warn about that. Turning the option on halfway cannot merge users into an OU already written, so it belongs before the first record. Turning it off halfway loses nothing, since `Close` writes whatever is held regardless of the property.

Tests should pin A, B, A in both modes: three OU elements by default, two with grouping, with ann before cid and A before B. A further one should set the option, pass only a nameless user and expect `Close` to throw. I know that callers write users in A and then B without any option, and that case should keep its present result.

@@ -4,9 +4,12 @@
  * caller must call one Open overload, then WriteRecord for each user, then Close. WriteRecord puts
  * each User element inside an OU element and starts a new OU whenever BusinessUnitPath differs
  * from the previous written record's, so only consecutive records with the same path share an OU.
+ * With GroupByBusinessUnit set, records are held back instead and Close writes one OU per path.
  * Close ends the open OU and the root, or throws if no record was written.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using WELVAVEX.Common.Xml.AuditData;
 using System.Xml;
@@ -22,6 +25,19 @@
     /// </summary>
     public class UserWriter : Writer<IUserDataRecord>, IWriter<IUserDataRecord>
     {
+        // Records waiting for Close while GroupByBusinessUnit is set, in order of arrival.
+        private readonly List<IUserDataRecord> _heldRecords = new List<IUserDataRecord>();
+
+        /// <summary>
+        /// Gets or sets whether all users with the same BusinessUnitPath share one OU node, even when
+        /// their records are not consecutive. The default is false. Set this before the first WriteRecord.
+        /// </summary>
+        /// <remarks>
+        /// Records are kept in memory and written by Close, so a record must not be changed or reused
+        /// after it has been passed to WriteRecord.
+        /// </remarks>
+        public bool GroupByBusinessUnit { get; set; }
+
         /// <summary>
         /// Closes the current file.
         /// </summary>
@@ -36,8 +52,19 @@
                 throw new InvalidOperationException("No UserDataRecord written to file.");
             }
 
+            // GroupBy keeps the paths in order of first appearance, and the users of each path in
+            // order of arrival.
+            foreach (var unit in _heldRecords.GroupBy(u => u.BusinessUnitPath))
+            {
+                foreach (var userData in unit)
+                {
+                    WriteUser(userData);
+                }
+            }
+            _heldRecords.Clear();
+
             // Two end elements here rather than the base class's three: one for the OU that
-            // WriteRecord opened last, one for the root.
+            // was opened last, one for the root.
             Xr.WriteEndElement(); // close OU node
             Xr.WriteEndElement(); // close AuditDataUsers node
             Xr.Flush();
@@ -79,7 +106,8 @@
         }
 
         /// <summary>
-        /// Writes an IUserDataRecord to the currently open file.
+        /// Writes an IUserDataRecord to the currently open file, or holds it until Close when
+        /// GroupByBusinessUnit is set.
         /// </summary>
         /// <param name="userData">The IUserDataRecord to write.</param>
         public override void WriteRecord(IUserDataRecord userData)
@@ -90,6 +118,21 @@
 
             RecordWritten = true;
 
+            if (GroupByBusinessUnit)
+            {
+                _heldRecords.Add(userData);
+                return;
+            }
+
+            WriteUser(userData);
+        }
+
+        /// <summary>
+        /// Writes a User node, starting a new OU node first if the path differs from the open one's.
+        /// </summary>
+        /// <param name="userData">The IUserDataRecord to write.</param>
+        private void WriteUser(IUserDataRecord userData)
+        {
             // PrevBu holds the path of the open OU; the "@prevBU" value set in Writer means none
             // is open yet. Example: paths A, A, B give OU A holding two users, then OU B holding
             // one; paths A, B, A give three OU elements.
